Several graph enums have a zero member that is a real answer, and nothing says so. An unset pedigree reads as birth, an unset in-law kind as the partner's parent, an unset line kind as direct. Worse, the sibling and line kinds share the numbers for full and half but not for unknown, so casting an unknown sibling pair yields a direct line. Make each such default plain where the enum is declared, fix the unwritten numbers in place, and offer a safe way from sibling kind to line kind that keeps unknown unknown. Existing names and numeric values must stay.

The fault sits between two enums that look interchangeable. SiblingKind has Unknown = 0, Full = 1 and Half = 2. LineKind has Direct = 0, Full = 1, Half = 2 and Unknown = 3. The names overlap on three members, and the numbers agree on only two of them. Someone who checks a cast with a full and a half pair sees the right answer twice and has no reason to suspect the third case.

The values show it. Under the present lines, (LineKind)SiblingKind.Full is Full and (LineKind)SiblingKind.Half is Half, but (LineKind)SiblingKind.Unknown is 0, which is Direct. A pair about which nothing is settled comes out as the one line kind that is no sibling kind at all. With ToLineKind the three inputs give Full, Half and Unknown, so doubt survives the crossing.

The same trap has a quieter form: the value nobody set. SiblingKind already explains that its zero means not known. Pedigree, Traversal, InLawKind and LineKind also have a zero, but theirs is a substantive answer, and the declarations are silent about it. A reader who has just learned the convention from SiblingKind will probably assume it holds for the neighbours too, and for these four it does not.

Pedigree is the one where this matters most widely. FamilyParent, FamilyChild and Link are record structs that carry a Pedigree, so the default of any of them holds Birth. By the existing comment on Adopted, Birth is what Blood traversal walks, and BloodAndAdoption only adds to that. A forgotten pedigree is therefore not neutral: it counts as blood everywhere. The comment on Birth should say so and ask for a deliberate choice when the source is unreadable.

The tempting repair is to renumber, putting Unknown at 0 in LineKind and an unknown member at 0 in Pedigree. I reject that. These are public enums, and a number may already be held in saved data or compiled into another assembly; I would have to check every such place before moving one. Renumbering LineKind would also change what an unset line means for code that relies on Direct being the default. The names and numbers stay exactly as they are.

Comments alone would be the other extreme. They would warn about the cast but leave each caller to write its own mapping, and the missing arm would be the unknown one again. A small conversion beside SiblingKind gives the warning something to point at. I make it an extension method so that it reads naturally on a sibling kind, and public because both enums it joins are public.

The conversion is a switch with arms for Full and Half and a discard arm that gives Unknown. I prefer this to a special test for zero followed by a cast, because the cast would still depend on the numbers matching. It also settles values outside the enum: (SiblingKind)3 and (SiblingKind)9 both come out as Unknown. Throwing there would be harsher than needed, since a kind nobody can name is by definition not known. Direct can never be the result.

Traversal and InLawKind write no numbers at all, so their values follow from the order of the members. That is fine until somebody sorts the list or slips a member in at the top, at which point the default changes without a word. I write out the numbers they already have: 0 and 1 for Traversal, 0 to 3 for InLawKind. The compiled values are identical, and the default is now something a reader can see and a reviewer can defend.

The two defaults deserve different wording. For Traversal, zero is Blood, the narrower choice, so an unset value leaves adopted links out; that is a modest default, and the comment only has to state it. For InLawKind, zero is ParentOfPartner, and no member stands for not known. An unset kind would make a claim about a particular person, so that comment tells the caller to settle the kind first.

For LineKind I document the type as well as the two members at its ends. The type comment says which numbers it shares with SiblingKind and where to convert. Direct says that an unset line reads as direct, and Unknown says that it is never reached by leaving a value alone. These remarks overlap a little with the one on SiblingKind.Unknown, but a person arrives from either side, and the warning is useless if it stands only on the other one.

Nothing changes for present callers. No member is renamed, removed or given another value, and code that names Pedigree.Birth, as the layout builder does for a placeholder parent, gets what it gets today. An existing cast from SiblingKind to LineKind, if there is one, also keeps its wrong result until it moves to the conversion. Whether such casts exist still has to be checked across the graph project; this change makes the right route available without altering them.

A test should pin the conversion for Unknown, Full and Half, plus one undefined value such as (SiblingKind)9, which must give Unknown. It is worth asserting separately that Unknown does not become Direct, since that is the whole point. A second small test can fix the numbers of Traversal, InLawKind and LineKind, so that a later reordering fails loudly. The comments need no test, but the build should confirm that their cross references resolve if documentation output is switched on.

@@ -5,6 +5,11 @@
 /// </summary>
 public enum Pedigree : byte
 {
+    /// <summary>
+    /// Zero, so an unset pedigree reads as a birth link and is walked by every
+    /// <see cref="Traversal"/>. No member stands for "not known": where the pedigree could not be
+    /// read, choose a value on purpose, because leaving it unset claims birth.
+    /// </summary>
     Birth = 0,
     /// <summary>
     /// Under Blood traversal only Birth links are walked; BloodAndAdoption adds this one. Foster,
@@ -29,11 +34,32 @@
 {
     /// <summary>
     /// Zero, so an unset value means the sibling kind is not known, not that the pair is full
-    /// siblings.
+    /// siblings. <see cref="LineKind.Unknown"/> has a different number, and zero there is
+    /// <see cref="LineKind.Direct"/>, so go from one to the other with
+    /// <see cref="SiblingKindExtensions.ToLineKind"/> and not with a cast.
     /// </summary>
     Unknown = 0,
     Full = 1,
     Half = 2,
+}
+
+/// <summary>
+/// Carries a <see cref="SiblingKind"/> over to the <see cref="LineKind"/> of the same name. The two
+/// agree on the numbers of Full and Half but not on Unknown, so a cast looks right for every known
+/// pair and turns a pair that is not known into a direct line.
+/// </summary>
+public static class SiblingKindExtensions
+{
+    /// <summary>
+    /// The line kind for a sibling pair. A value outside the enum counts as not known too, so the
+    /// result is never <see cref="LineKind.Direct"/>.
+    /// </summary>
+    public static LineKind ToLineKind(this SiblingKind kind) => kind switch
+    {
+        SiblingKind.Full => LineKind.Full,
+        SiblingKind.Half => LineKind.Half,
+        _ => LineKind.Unknown,
+    };
 }
 
 /// <summary>
@@ -56,8 +82,14 @@
 /// </summary>
 public enum Traversal
 {
-    Blood,
-    BloodAndAdoption,
+    /// <summary>
+    /// Zero, so an unset traversal is the narrower of the two: it leaves adopted links out rather
+    /// than walking them unasked.
+    /// </summary>
+    Blood = 0,
+
+    /// <summary>Has to be asked for; it is never what an unset value means.</summary>
+    BloodAndAdoption = 1,
 }
 
 /// <summary>Where a person who is not kin of ego's at all stands towards ego. It is the parent
@@ -68,14 +100,20 @@
 /// addressee rides on the call; the kind says from where.</summary>
 public enum InLawKind
 {
-    ParentOfPartner,
-    SiblingOfPartner,
+    /// <summary>
+    /// The parent of one's spouse or partner. Zero, and a real answer: no member stands for "not
+    /// known", so an unset kind names this one. Settle the kind before passing it on.
+    /// </summary>
+    ParentOfPartner = 0,
+
+    /// <summary>The sibling of one's spouse or partner.</summary>
+    SiblingOfPartner = 1,
 
     /// <summary>The spouse or partner of one's child ("Daughter-in-law", "Son-in-law").</summary>
-    PartnerOfChild,
+    PartnerOfChild = 2,
 
     /// <summary>The spouse or partner of one's sibling ("Brother-in-law", "Sister-in-law").</summary>
-    PartnerOfSibling,
+    PartnerOfSibling = 3,
 }
 
 public enum Kinship : byte
@@ -88,11 +126,23 @@
     Partner = 5,
 }
 
+/// <summary>
+/// Whether a line is direct or one of the sibling kinds. Full and Half have the same numbers as in
+/// <see cref="SiblingKind"/>, Unknown does not: convert with
+/// <see cref="SiblingKindExtensions.ToLineKind"/>, never with a cast.
+/// </summary>
 public enum LineKind
 {
+    /// <summary>
+    /// Zero, so an unset line reads as direct, not as unknown.
+    /// </summary>
     Direct = 0,
     Full = 1,
     Half = 2,
+    /// <summary>
+    /// Not zero, unlike <see cref="SiblingKind.Unknown"/>: a line is unknown only when it is set
+    /// to this value, never by being left alone.
+    /// </summary>
     Unknown = 3,
 }
 
